A falling enemy sometimes steers away from neighbours that are already gone, or stalls for a frame, instead of dropping straight down. When it cleans up its overlap list each frame, removing one entry makes it skip the next one, so a second inactive or distant neighbour, or a higher neighbour that should be handed over, survives the frame. If every entry is dropped, it still averages an empty list and divides by zero. Enemies should only steer from neighbours that are really there, and fall normally as soon as none are left.

Each frame, Update decides whether the enemy falls straight down or steers away from the enemies in m_ColliderEnermy. When the list is non-empty, it first cleans the list in a forward for loop. It drops entries whose gameObject is inactive and entries more than 2 units away. It also hands a higher, non-forced neighbour over to that neighbour's own list. Then it averages the positions of what is left and heads away from that average at multiplier 4.

The cleanup loop is broken in two ways. First, every RemoveAt(i) shifts the later entries down by one, but the loop still goes on to i + 1. The inactive branch does this explicitly with continue, and the distance and hand-off branches fall through to the increment. So the entry that moved into slot i is never examined that frame. Second, the decision between falling and steering is made before the loop runs. If the loop removes every entry, the code still reaches averagePos /= m_ColliderEnermy.Count with a count of zero.

Two examples show the effect. Say the list holds two neighbours, A and B, that have both gone back to the pool. Today i = 0 removes A and continues. i = 1 is then past the end of the one-element list [B], so the loop stops and B stays. averagePos becomes B's last position, and the enemy flees a dead enemy at four times its speed. With the fix, both are dropped, the count is zero, and the enemy gets Vector3.down with multiplier 1.

In the second example, the list holds only A, and A is inactive. Today A is removed, the count is zero, and averagePos is a zero vector divided by zero, so every component is not-a-number. What follows depends on how normalisation treats such a vector. At best movingDir comes out zero and the target is zero at multiplier 4. The enemy then brakes toward standing still for that frame, or above y 7 moves only by the sideways pull toward x 0. With the fix, the enemy simply keeps falling.

The skipped entry matters for hand-offs too. Take a list of a distant neighbour followed by a higher one. The distant one is removed and the higher one slides into slot 0. The loop ends without handing it over, so this enemy steers away from it at multiplier 4 for a frame, although by design the upper enemy should do the steering.

The fix does the cleanup before the decision and makes the cleanup visit every entry. I move the loop into a private method that walks the list from the last index down to zero. Removing entry i then only shifts entries that have already been visited, so nothing is skipped and no index juggling is needed. The branch order and conditions stay as they are: inactive first, then more than 2 units away, then higher and not m_ForceDirection. The existing Contains check before adding this to the neighbour's list also stays.

Update calls this method right after the y > 20 respawn block and before the Count == 0 check. So the fall-or-steer choice is based on the pruned list. The steering branch can then only run when at least one neighbour is left, and the division always has a non-zero count.

Another option is to keep the forward loop and add i-- after each RemoveAt. That works, but it spreads the same bookkeeping over three branches. A simple guard on the division would remove the zero count but still leave the skipped entries. Iterating backwards fixes both in one place.

I leave the y > 20 block before the pruning on purpose. Pruning first would change which enemies get moved back to a spawn position, and nothing asks for that. The block still reads the raw count, as today. If it teleports the enemy, it clears the list itself, so pruning an empty list afterwards does nothing.

The backward walk changes the order in which hand-offs reach neighbours' lists and the order in which positions are summed. The average does not depend on order apart from float rounding, and a neighbour's list is only read through Contains, its count, its own pruning walk and the average. So this has no visible effect. Since I pull the loop into a method, I move its explanatory comment into the method's summary. I also adjust the file header and the field's doc comment, so they say the list is pruned before it is read each frame.

A test should fill an enemy's list with two inactive enemies in a row. It should then check that after one Update the list is empty and the enemy has moved down rather than up or sideways. A second case should list a neighbour more than 2 units away followed by a higher, non-forced neighbour within range. After one frame, the higher neighbour should be in the other enemy's list and no longer in this one's.

A third case covers an enemy whose only neighbour has just gone inactive. Its position after the frame must be finite, and it must have descended, as an enemy with an empty list does. For the steering path, an active neighbour directly above within 2 units should still be handed over. An active lower neighbour within range should still produce movement away from it at multiplier 4, showing the normal path is unchanged.

@@ -3,7 +3,8 @@
  * the enemy table and the current wave. Update steers the enemy down, or away from the overlapping
  * enemies it has listed. Hit adds damage until the enemy pays coins, spawns enemies of a lower id,
  * pushes its neighbours and goes back to the pool. Trigger callbacks fill each enemy's overlap
- * list, and Update reassigns pairs so the upper enemy does the steering. Events registered while
+ * list, and Update prunes that list before reading it and reassigns pairs so the upper enemy does
+ * the steering, falling straight down once no neighbour is left. Events registered while
  * enabled change speed, lift enemies or clear them all, and falling below the tower's die height
  * calls LevelDie.
  */
@@ -22,7 +23,8 @@
 		public SpriteRenderer rendererHit;
 		/// <summary>
 		/// Overlapping enemies this one steers away from; other enemies add to it through
-		/// ColliderEnermy, and InitValue and death swap in a new empty list.
+		/// ColliderEnermy, and InitValue and death swap in a new empty list. Update prunes it
+		/// every frame before deciding whether to steer.
 		/// </summary>
 		public List<EnermyBase> m_ColliderEnermy = new List<EnermyBase>();
 		public TextMeshPro m_Txt;
@@ -216,6 +218,10 @@
 				}
 			}
 
+			// Pruning runs before the count is read, so an enemy whose neighbours have all gone
+			// falls normally and the average below never divides by zero.
+			PruneColliderEnermy();
+
 			if (m_ColliderEnermy.Count == 0)
 			{
 				m_TargetMovement = Vector3.down;
@@ -223,34 +229,6 @@
 			}
 			else
 			{
-				// Drops neighbours that are inactive or more than 2 units away, and hands a
-				// non-forced neighbour that is now higher over to that neighbour's own list, so
-				// the upper enemy of a pair does the steering.
-				for (int i = 0; i < m_ColliderEnermy.Count; i++)
-				{
-					if (!m_ColliderEnermy[i].gameObject.activeSelf)
-					{
-						m_ColliderEnermy.RemoveAt(i);
-						continue;
-					}
-					Vector3 pos = m_ColliderEnermy[i].transform.position;
-					if ((pos - transform.position).magnitude > 2)
-					{
-						m_ColliderEnermy.RemoveAt(i);
-					}
-					else
-					{
-						if (pos.y > this.transform.position.y && !m_ColliderEnermy[i].m_ForceDirection)
-						{
-							if (!m_ColliderEnermy[i].ColliderEnermy.Contains(this))
-							{
-								m_ColliderEnermy[i].ColliderEnermy.Add(this);
-							}
-							m_ColliderEnermy.RemoveAt(i);
-						}
-					}
-				}
-
 				Vector3 averagePos = Vector3.zero;
 				for (int i = 0; i < m_ColliderEnermy.Count; i++)
 				{
@@ -298,6 +276,38 @@
 			}
         }
 
+		/// <summary>
+		/// Drops listed neighbours that are inactive or more than 2 units away, and hands a
+		/// non-forced neighbour that is now higher over to that neighbour's own list, so the upper
+		/// enemy of a pair does the steering. Walks the list from the end so that removing an
+		/// entry never skips the one that follows it.
+		/// </summary>
+		private void PruneColliderEnermy()
+		{
+			for (int i = m_ColliderEnermy.Count - 1; i >= 0; i--)
+			{
+				EnermyBase other = m_ColliderEnermy[i];
+				if (!other.gameObject.activeSelf)
+				{
+					m_ColliderEnermy.RemoveAt(i);
+					continue;
+				}
+				Vector3 pos = other.transform.position;
+				if ((pos - transform.position).magnitude > 2)
+				{
+					m_ColliderEnermy.RemoveAt(i);
+				}
+				else if (pos.y > this.transform.position.y && !other.m_ForceDirection)
+				{
+					if (!other.ColliderEnermy.Contains(this))
+					{
+						other.ColliderEnermy.Add(this);
+					}
+					m_ColliderEnermy.RemoveAt(i);
+				}
+			}
+		}
+
 		protected void UpdateDisplay(bool isShowObj)
 		{
 			renderer.enabled = isShowObj;
